In the payroll adjustment screen, edited adjustment amounts and remarks can be lost without any warning. Clicking search again reloads the month and replaces the grid. Closing the form throws the grid away. A save that reports no stored rows is followed by a reload that wipes the edits. Before any of these happen, the user should be asked whether unsaved adjustments may be discarded, and should be able to keep them. A value still being typed into a cell should also count as an edit and be included when saving.

Today btnSearch_Click always queries the service for the chosen month. It recomputes TotalAmount on every returned row and rebinds dgvPayroll to the new table. Nothing checks whether the table being replaced holds edits. The close buttons call Close straight away, and the form only reacts afterwards in F_PAM_0603_FormClosed, where it clears _instance. btnChange_Click sends the table and then calls btnSearch_Click whatever the result was. So when returnValue is 0 or less, the user sees no success message and the reload silently restores the stored values. In every one of these paths, ADAmount and Remarks values typed into the grid disappear without a question.

The natural tool would be row state, through DataTable.GetChanges or DataRowState.Modified. It does not work here. The load loop writes row["TotalAmount"] on every row of the returned table, so once a search finishes every loaded row is probably already Modified, before the user has touched anything. I could call AcceptChanges after computing the totals so row state means something again. But SavePayrollChange receives the whole table, and the server side may well rely on those rows being marked modified to decide what to write. Changing the row states the service receives is exactly the kind of stored-format change I must not make. The load stays as it is.

What does work is comparing versions. Each loaded row keeps its Original version from the server next to its Current version. The only columns a user can edit are ADAmount and Remarks; the search loop and dgvPayroll_Sorted lock exactly those two for audited rows. So a row has an unsaved edit when one of those two columns differs between Original and Current. TotalAmount differs on every row and is deliberately left out. I keep the two names in a small static array so the check and any later change to the editable set stay together. I also guard with dt.Columns.Contains, because ADAmount is certainly in the table but Remarks is probably bound under the same name and I would rather not throw if it is not.

There are some edge cases in the comparison. A Deleted row has no Current version and reading it would throw, so I count it as an unsaved change; a removal is a change anyway. A row with no Original version, an Added row, cannot be compared, so I skip it rather than treat it as edited. If the service ever returned Added rows, the check would otherwise prompt on every search. That means edits on such rows would go undetected until a successful save, and I accept that. Comparison uses object.Equals on the boxed values. A decimal loaded as 10.00 and compared with 10 counts as equal. An ADAmount that was DBNull and is set to 0 by dgvPayroll_CellValidated counts as a change, which is correct because the stored value really changes.

A cell that is still in edit mode, or a row whose edit the grid has not yet ended, is not in the DataRow's Current version yet. To the user it is clearly an edit. So before checking, I call dgvPayroll.EndEdit and then EndCurrentEdit on the grid's binding manager for the bound table. That pushes the on-screen value into the row. EndEdit can raise CellValidated, which recomputes TotalAmount, and that is harmless.

The same commit matters for saving. If the current row's edit has not been ended when btnChange_Click hands the table over, the value being edited is probably still only a proposed value and may not be what gets serialized. So btnChange_Click commits the pending edit right after its existing null or empty check and before calling SavePayrollChange. A caller notices this as a difference: the value on screen is now the value sent.

After a save that returns a positive count, the stored values must become the new baseline. Otherwise the rerun of btnSearch_Click would find ADAmount still differing from Original and would ask about changes that are already saved. Calling dt.AcceptChanges at that point is safe, because the table has already left for the service and nothing else is sent from it. When returnValue is 0 or less, I deliberately leave the table alone. The rerun search then asks, and the user can answer No to keep the edits on screen and retry, instead of losing them as today. I also update the comment above the reload, because it no longer reloads unconditionally in that case.

The question itself lives in one helper that commits, checks, and shows a Yes/No box with the form title as caption. Yes means discard and carry on; No means stop. I considered Yes/No/Cancel with "save first". btnChange_Click already reruns the search, though, so saving from inside the search's prompt would nest one search in another, and a failing save could prompt again inside itself. A plain discard confirmation avoids that. The message text is a literal, as the form already uses literals such as "保存" and "查询条件"; the Messages class has no fitting entry that I can rely on.

In btnSearch_Click the check goes at the very top of the try, before _selectedRow is copied and before btnSearch is disabled. Declining then returns with the button still enabled and the grid, selection and read-only locks untouched. Because the check sits inside the try, any exception goes through the existing ExceptionManager call, and that catch also re-enables the button.

For closing, I subscribe to FormClosing in the constructor. That covers both close buttons and closing the dock panel from outside, which probably also ends in Form closing. Answering No sets e.Cancel, so FormClosed never runs and _instance keeps pointing to the live form. The menu entry that shows F_PAM_0603.Instance then keeps returning the same window, edits included. The handler wraps its work in the same try and catch pattern as the other handlers, so an unexpected error lets the close go ahead rather than trapping the user in the form.

Here are two examples. Suppose a row loads with ADAmount 0 and the user types 50 and clicks search. Today the grid reloads and shows 0. With the change, the prompt appears: No keeps 50 and its recomputed total, and Yes reloads as before. Next suppose the user edits two rows and clicks save, and the service returns 2. The success message shows, AcceptChanges makes Original equal to Current, and the rerun search finds no differences and reloads without asking. If the service returns 0 instead, the rerun search asks, and No leaves both edits in place.

A test should pin down that a fresh search followed by a second search shows no prompt, even though every row's TotalAmount was rewritten. It should check that editing ADAmount or Remarks makes the next search and a close ask. It should check that a value still in edit mode counts and is part of the saved table. It should check that a positive save result reloads silently while a zero result asks. Finally, it should check that declining a close keeps Instance returning the same open form.

@@ -35,6 +35,11 @@
         /// </summary>
         private int _selectedRow = -1;
 
+        /// <summary>
+        /// Editable payroll columns compared against their loaded values to detect unsaved edits.
+        /// </summary>
+        private static readonly string[] EditableColumns = { "ADAmount", "Remarks" };
+
         #endregion
 
         #region Constructors
@@ -45,6 +50,7 @@
 
             this.Text = FormTitles.F_PAM_0603;
             this.gbxCondition.Text = "查询条件";
+            this.FormClosing += this.F_PAM_0603_FormClosing;
         }
 
         #endregion
@@ -97,6 +103,21 @@
             _instance = null;
         }
 
+        private void F_PAM_0603_FormClosing(object sender, FormClosingEventArgs e) {
+
+            try {
+
+                // Closing throws away the bound table, so unsaved adjustments are confirmed first;
+                // declining keeps the form open and Instance keeps returning it.
+                if ( !this.ConfirmDiscardChanges() ) {
+                    e.Cancel = true;
+                }
+            }
+            catch ( Exception exception ) {
+                ExceptionManager.HandleEventException( this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, exception );
+            }
+        }
+
         private void btnChange_Click(object sender, EventArgs e) {
 
             try {
@@ -107,6 +128,9 @@
                 if (dt == null || dt.Rows.Count == 0) {
                     return;
                 }
+
+                // Pushes a value still being edited into dt so that it is saved with the rest.
+                this.CommitPendingEdit();
 
                 // The whole bound table goes to the service, not just the changed rows; a positive
                 // count is treated as success.
@@ -115,11 +139,15 @@
                 });
 
                 if ( returnValue > 0 ) {
+                    // The values are stored now, so they become the baseline for the unsaved-change
+                    // check and the reload below does not ask about them.
+                    dt.AcceptChanges();
                     MessageBox.Show( string.Format( Messages.MSG_CMN_I001, this.Text, "保存" ), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                 }
 
                 // Reloads the month so the grid reflects stored values and the audit-status locks
-                // are applied again.
+                // are applied again; when nothing was stored the user is asked before the edits
+                // are discarded.
                 this.btnSearch_Click( sender, e );
 
             }
@@ -166,6 +194,12 @@
             try {
 
 
+
+                // Reloading replaces the bound table, so unsaved adjustments are confirmed before
+                // the query runs; declining leaves the grid exactly as it is.
+                if ( !this.ConfirmDiscardChanges() ) {
+                    return;
+                }
 
                 // Taken before the grid is rebound, because rebinding resets the current cell.
                 var index = this._selectedRow;
@@ -317,6 +351,71 @@
             this.dgvPayroll.IsSetInputColumnsColor = true;
         }
 
+        /// <summary>
+        /// Pushes a cell or row edit that is still in progress into the bound table, so that the
+        /// unsaved-change check and the save both see the value shown on screen.
+        /// </summary>
+        private void CommitPendingEdit() {
+
+            var dt = this.dgvPayroll.DataSource as DataTable;
+
+            if ( dt == null ) {
+                return;
+            }
+
+            this.dgvPayroll.EndEdit();
+            this.dgvPayroll.BindingContext[dt].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Tells whether an adjustment amount or remark differs from the value loaded by the last
+        /// search or stored by the last save. Loaded rows are already marked modified because
+        /// their total is computed on load, so row state alone cannot be used.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+
+            var dt = this.dgvPayroll.DataSource as DataTable;
+
+            if ( dt == null ) {
+                return false;
+            }
+
+            foreach ( DataRow row in dt.Rows ) {
+                if ( row.RowState == DataRowState.Deleted ) {
+                    return true;
+                }
+
+                // Rows without a loaded version cannot be compared.
+                if ( !row.HasVersion( DataRowVersion.Original ) ) {
+                    continue;
+                }
+
+                foreach ( var columnName in EditableColumns ) {
+                    if ( dt.Columns.Contains( columnName ) &&
+                        !object.Equals( row[columnName, DataRowVersion.Original], row[columnName, DataRowVersion.Current] ) ) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved adjustments are thrown away; returns true when there is nothing to
+        /// lose or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges() {
+
+            this.CommitPendingEdit();
+
+            if ( !this.HasUnsavedChanges() ) {
+                return true;
+            }
+
+            return MessageBox.Show( "调整金额或备注已修改但尚未保存，是否放弃这些修改？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+        }
+
         #endregion
     }
 
